While the game runs, advancing the audio fades costs time and memory in proportion to every sound that is loaded, even when nothing is fading. Each pass copies the whole set of sounds into a fresh list and then skips nearly all of it, which leaves steady garbage for the collector and gets worse as a level loads more sounds. The work per frame should depend only on the fades actually running, and should allocate nothing in normal play. Fades must sound the same as today, including fades that are restarted, cut short or end in removal.

UpdateFades takes a deltaTime, so it is probably run once per frame for as long as the audio container lives. The first thing it does is build a new List of KeyValuePair from _sounds. Only after that does it look at each pair and continue past the ones whose FadeStep is 0 or whose Source is gone. In ordinary play hardly any sound is fading, so nearly all of that work finds nothing to do.

The copy has a reason. When a fade out ends and DestroyAfterFade is set, FinishFadeOut calls Remove, and Remove takes the entry out of _sounds. Doing that while walking the dictionary itself would risk invalidating the enumerator. The snapshot makes the removal safe, but it pays for that safety on every pass rather than only on the pass where something is removed.

The price also grows over a session. Load adds an entry for each new name, and I know that ShotGun loads its sound under the name of its game object, so the set follows the objects in a level and not only the declared sound sets. Every one of those entries is copied and tested each time, and each list becomes garbage at once. A collector pause in the middle of action is the kind of hitch a player feels.

The cheapest repair would be to keep one scratch list and refill it on each pass. That ends the allocation, but the copy and the scan over all loaded sounds stay. Counting the active fades and returning early at zero has the opposite flaw: a single long music fade brings the whole cost back while it lasts. What I want is for the loop to see only sounds that have a fade.

So I keep a second collection, _fading, holding the sounds that have been given a non-zero step. There are two places that begin a fade, the fadeIn branch of PlayAudio and FadeOutChannel, and both go through a small StartFade that sets the step and enters the sound. UpdateFades then walks _fading and never touches _sounds itself. With nothing fading, the list is empty and the loop body does not run at all.

Leaving the list is deliberately lazy. Other calls may end a fade by putting FadeStep back to 0, and I do not want each of them to search the list. StepFade returns false for a step of 0 or a missing Source, and UpdateFades drops the entry on its next pass. The cost is one extra look at a finished entry, and no place that cancels a fade needs to know the list exists.

Laziness raises the question of duplicates. A sound may have its fade cancelled and be faded again before the next pass, or may turn from a fade in to a fade out halfway. If StartFade simply added it each time, it would sit in the list twice and move at double speed. An InFading flag on the Sound prevents that: it is set on entry, cleared when the entry is dropped, and a restart in between only replaces the step.

The walk goes from the end of the list to the start and uses RemoveAt. An entry dropped at index i only shifts entries that have already been handled, so none is skipped or stepped twice. RemoveAt does move the tail down, but the list holds a handful of fades at most in any sensible scene. Each fade reads and writes no sound but its own, so the change of order from the dictionary's to this one has no audible effect.

FinishFadeOut needs the name to remove a sound, and the pair used to supply it as its key. Since _fading holds Sound objects, the Sound now carries its Name, set in Load to the same string it is stored under. That makes the separate name argument of Remove and FinishFadeOut redundant, so both take only the Sound, and DestructAudio and ResetController follow. ResetController still takes a snapshot, which is right there: it removes everything and is not called frame by frame.

The arithmetic stays as it is. Take twenty loaded sounds with one fading in at a step of 0.8 per second towards 0.8, currently at 0.5, and a deltaTime of 0.1. Today a list of twenty pairs is built, nineteen are skipped, and the one volume becomes 0.58. With _fading there is one entry, the same sum gives 0.58, StepFade returns true and the entry stays. At 0.75 the sum is 0.83, which is past the target, so the volume is set to 0.8, the step goes to 0 and the entry leaves.

For a fade out with destruct, take a volume of 0.04, a step of -0.8 and again a deltaTime of 0.1. The sum is -0.04, so both the present lines and the new ones reach FinishFadeOut, which removes the sound. After that the entry is dropped from _fading in the same pass. A silent sound is the other boundary: its step works out as zero, StartFade enters nothing, and FadeOutChannel still finishes the fade at once through its own test of FadeStep.

A few cases concern stale objects. If a Source is destroyed from outside during its fade, Load may store a new Sound under the same name; the old one has no Source, so it is dropped without reaching Remove and cannot take the new one out of _sounds. When Init builds a fresh container it clears _sounds, and it has to clear _fading too, or a source that outlived the old container would go on fading where today it stops. ResetController clears the list as well, so it does not hold on to removed sounds until the next pass.

I also consider switching off the component that drives the fades whenever the list is empty, and decide against it. Enabling it again in the middle of a frame might move the first step of a fade to the following frame, a change in timing for very little gain, since a pass over an empty list is only a loop test. TargetVolume is still worked out on each step, so a fade goes on reading the current volume settings instead of a saved copy that could go out of date.

Tests should pin the behaviour around the list more than the speed. A fade in should reach exactly its target and then hold; a fade out with destruct should remove the sound; two fades ending in the same pass should both complete. The one I care about most is a fade that is cancelled and started again before the next pass, which must advance by a single step per pass. Loading a name again after its source was destroyed mid-fade, and checking that the new sound survives the next pass, covers the stale entry.

@@ -126,12 +126,26 @@
 
         private class Sound
         {
+            /// <summary>
+            /// The key of the sound in _sounds.
+            /// </summary>
+            public string Name;
             public AudioSource Source;
             public ChannelTypeE Channel;
             public float Volume = 1f;
             public bool Paused;
+
+            /// <summary>
+            /// Change of the volume per second while a fade runs, 0 when none does.
+            /// A fade is begun with StartFade; setting 0 here is enough to end it.
+            /// </summary>
             public float FadeStep;
             public bool DestroyAfterFade;
+
+            /// <summary>
+            /// True while the sound is in _fading, so that it is entered there only once.
+            /// </summary>
+            public bool InFading;
         }
 
         /// <summary>
@@ -151,6 +165,10 @@
         private readonly Dictionary<ChannelTypeE, float> _channelVolumes = new Dictionary<ChannelTypeE, float>();
         private readonly Dictionary<string, Sound> _sounds = new Dictionary<string, Sound>();
 
+        // The sounds that UpdateFades looks at: those whose fade runs, and those whose fade was
+        // ended by another call since the last update, which are dropped at the next one.
+        private readonly List<Sound> _fading = new List<Sound>();
+
         private AudioController()
         {
             foreach (ChannelTypeE channel in System.Enum.GetValues(typeof(ChannelTypeE)))
@@ -170,6 +188,7 @@
                 return;
             }
             _sounds.Clear();
+            _fading.Clear();
             _channels.Clear();
             _container = new GameObject("AudioController");
             Object.DontDestroyOnLoad(_container);
@@ -217,7 +236,7 @@
             }
             var go = new GameObject(name);
             go.transform.parent = _channels[channel].transform;
-            s = new Sound { Source = go.AddComponent<AudioSource>(), Channel = channel };
+            s = new Sound { Name = name, Source = go.AddComponent<AudioSource>(), Channel = channel };
             s.Source.playOnAwake = false;
             s.Source.clip = Resources.Load<AudioClip>(sound[0]);
             s.Source.volume = TargetVolume(s);
@@ -237,7 +256,7 @@
             if (fadeIn)
             {
                 s.Source.volume = 0f;
-                s.FadeStep = TargetVolume(s) / FadeTime;
+                StartFade(s, TargetVolume(s) / FadeTime);
             }
             else
             {
@@ -323,11 +342,11 @@
             {
                 return;
             }
-            s.FadeStep = -TargetVolume(s) / FadeTime;
+            StartFade(s, -TargetVolume(s) / FadeTime);
             s.DestroyAfterFade = destruct;
             if (s.FadeStep == 0f)
             {
-                FinishFadeOut(NameOf(sound), s);
+                FinishFadeOut(s);
             }
         }
 
@@ -344,15 +363,15 @@
             var s = Find(sound);
             if (s != null)
             {
-                Remove(NameOf(sound), s);
-            }
-        }
-
-        private void Remove(string name, Sound s)
+                Remove(s);
+            }
+        }
+
+        private void Remove(Sound s)
         {
             Stop(s);
             Object.Destroy(s.Source.gameObject);
-            _sounds.Remove(name);
+            _sounds.Remove(s.Name);
         }
 
         /// <summary>
@@ -360,14 +379,15 @@
         /// </summary>
         public void ResetController()
         {
-            foreach (var pair in new List<KeyValuePair<string, Sound>>(_sounds))
-            {
-                if (pair.Value.Source != null)
+            foreach (var s in new List<Sound>(_sounds.Values))
+            {
+                if (s.Source != null)
                 {
-                    Remove(pair.Key, pair.Value);
+                    Remove(s);
                 }
             }
             _sounds.Clear();
+            _fading.Clear();
         }
 
         /// <summary>
@@ -452,38 +472,70 @@
             return A_OPEN_AIR;
         }
 
+        /// <summary>
+        /// Begins a fade that changes the volume by step per second, in place of any fade the
+        /// sound already has. A step of 0 is no fade.
+        /// </summary>
+        private void StartFade(Sound s, float step)
+        {
+            s.FadeStep = step;
+            if (step != 0f && !s.InFading)
+            {
+                s.InFading = true;
+                _fading.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Moves the running fades on. This runs every frame, so it looks only at the sounds in
+        /// _fading, not at every loaded one, and allocates nothing.
+        /// </summary>
         private void UpdateFades(float deltaTime)
         {
-            foreach (var pair in new List<KeyValuePair<string, Sound>>(_sounds))
-            {
-                var s = pair.Value;
-                if (s.FadeStep == 0f || s.Source == null)
+            // From the end, so that dropping an entry moves only entries already handled.
+            for (int i = _fading.Count - 1; i >= 0; i--)
+            {
+                var s = _fading[i];
+                if (!StepFade(s, deltaTime))
                 {
-                    continue;
+                    s.InFading = false;
+                    _fading.RemoveAt(i);
                 }
-                float target = TargetVolume(s);
-                float volume = s.Source.volume + s.FadeStep * deltaTime;
-                if (s.FadeStep > 0f && volume >= target)
-                {
-                    s.Source.volume = target;
-                    s.FadeStep = 0f;
-                }
-                else if (s.FadeStep < 0f && volume <= 0f)
-                {
-                    FinishFadeOut(pair.Key, s);
-                }
-                else
-                {
-                    s.Source.volume = volume;
-                }
-            }
-        }
-
-        private void FinishFadeOut(string name, Sound s)
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade of one sound on. Returns false when the sound has no fade left to run:
+        /// it has just ended, was ended by another call, or the source is gone.
+        /// </summary>
+        private bool StepFade(Sound s, float deltaTime)
+        {
+            if (s.FadeStep == 0f || s.Source == null)
+            {
+                return false;
+            }
+            float target = TargetVolume(s);
+            float volume = s.Source.volume + s.FadeStep * deltaTime;
+            if (s.FadeStep > 0f && volume >= target)
+            {
+                s.Source.volume = target;
+                s.FadeStep = 0f;
+                return false;
+            }
+            if (s.FadeStep < 0f && volume <= 0f)
+            {
+                FinishFadeOut(s);
+                return false;
+            }
+            s.Source.volume = volume;
+            return true;
+        }
+
+        private void FinishFadeOut(Sound s)
         {
             if (s.DestroyAfterFade)
             {
-                Remove(name, s);
+                Remove(s);
                 return;
             }
             Stop(s);
